Loading item branches fails outright when a query for them leaves out any of the optional text columns: city name, the two phone numbers or fax. Those fields are optional anyway. A branch line should still load, with empty text for any such column the data does not provide.

Clean maps a DataRow onto a bxItemBranchx line by column name. The four optional text fields (sCityName, sTel1, sTel2, sFax) already get string.Empty when the value is DBNull. But each one calls dr.IsNull with the column name first. If the row's table has no such column, DataRow throws an ArgumentException. The catch block passes that exception on, so the whole line fails to load. A query or stored procedure behind dsItemBranches that returns only the key columns, sName and iFlag therefore cannot feed this cache, even though nothing in the line needs those four fields to be present.

I want "absent" to mean the same as "null" for these optional columns only. The required columns stay as they are. iItemId, iItemBranchId, sName and iFlag are still read directly, so a missing key or flag column still throws. That is right, because a line without them is meaningless. I could wrap each assignment in its own try/catch, but that would also swallow real conversion problems and repeat the same pattern four times. A small private helper that checks dr.Table.Columns.Contains before dr.IsNull keeps the four assignments on one line each and states the rule once. Column lookup in a DataColumnCollection is case-insensitive, like the indexer, so the check and the read agree on names.

The behaviour for rows that do carry the columns does not change. Take a row with sFax = DBNull: today it gives string.Empty, and it still does. Take sFax = "123": today it gives "123", and it still does. Take a table without an sFax column: today Clean throws ArgumentException, and with the change L.sFax becomes string.Empty and the rest of the line fills normally. The comment about the optional columns needs to say that they become empty when absent as well as when null.

A test should build a DataTable with only iItemId, iItemBranchId, sName and iFlag. It should check that Clean fills those fields and leaves all four optional strings empty. A second table that also lacks iFlag should still make Clean throw.

@@ -47,12 +47,12 @@
                     // sName is not tested for DBNull, and a null value becomes an empty string
                     // through ToString.
                     L.sName = dr["sName"].ToString();
-                    // The optional text columns become string.Empty when null, so a filled line
-                    // never holds null text from the row.
-                    L.sCityName = (dr.IsNull("sCityName")) ? string.Empty : dr["sCityName"].ToString();
-                    L.sTel1 = (dr.IsNull("sTel1")) ? string.Empty : dr["sTel1"].ToString();
-                    L.sTel2 = (dr.IsNull("sTel2")) ? string.Empty : dr["sTel2"].ToString();
-                    L.sFax = (dr.IsNull("sFax")) ? string.Empty : dr["sFax"].ToString();
+                    // The optional text columns become string.Empty when null or when the row's
+                    // table has no such column, so a filled line never holds null text from the row.
+                    L.sCityName = OptionalText(dr, "sCityName");
+                    L.sTel1 = OptionalText(dr, "sTel1");
+                    L.sTel2 = OptionalText(dr, "sTel2");
+                    L.sFax = OptionalText(dr, "sFax");
                     L.iFlag = Convert.ToInt32(dr["iFlag"]);
                 }
             }
@@ -60,6 +60,16 @@
             {
                 throw exc;
             }
+        }
+        /// <summary>
+        /// Reads an optional text column, giving string.Empty when the value is null or the
+        /// column is not part of the row's table.
+        /// </summary>
+        private static string OptionalText(DataRow dr, string sColumn)
+        {
+            if (!dr.Table.Columns.Contains(sColumn) || dr.IsNull(sColumn))
+                return string.Empty;
+            return dr[sColumn].ToString();
         }
         protected override bxItemBranchx Copy(  bxItemBranchx ToCopy)
         {
